Every crossing of the water surface splashes today, however slowly the body moves. A player wading along the edge, or a body piece bobbing at the surface, keeps triggering splashes and water sounds that don't match what is happening. Designers want a per-water minimum speed below which a crossing makes no splash, with the choice of judging only vertical motion or full speed. Existing water should behave exactly as it does now.

Right now `OnSplash` reacts to every non-trigger collider that enters or leaves the trigger. The only filter is the per-ID cooldown set by `_hitCooldownTime`. It limits how often one player can splash, but it ignores how the body crosses the surface. A player slowly walking out along a shore, or a body resting at the surface and drifting in and out, gets the same down or up splash and the same `SFX_Misc_WaterSplash` as a dive from height. The collider's `attachedRigidbody` is already in hand, so its velocity is the natural measure of how hard the crossing was.

I'll add a serialized minimum speed and a bool that picks what "speed" means. With the bool set, the speed is the absolute vertical velocity, which fits a flat water surface: running along the shallows mostly produces horizontal speed and shouldn't splash. Without it, the full velocity magnitude is used. The minimum defaults to 0, and a speed from `Mathf.Abs` or `magnitude` is never below 0. That means no existing water changes behaviour until a designer raises the value. I considered scaling the splash or sound by speed instead. That needs knowledge of the prefabs and the sound event that this class doesn't have, so a plain threshold is the honest small step.

Where the check sits matters. I run it straight after reading the rigidbody, before the player lookup and before `OnCooldown`. A slow crossing then adds no `SplashTarget` entry. If a slow body piece of a player crosses first and a fast one follows within the cooldown window, the fast one still splashes. If the check came after the cooldown registration, the slow piece would silently use up the player's splash.

Edge cases need care. The velocity is the one the rigidbody reports during the trigger callback. For kinematic bodies that is probably zero or whatever script sets, so with a non-zero threshold those bodies would stop splashing. That is worth checking on any kinematic water users before raising the value in a scene. The check reads `rigid` exactly as the existing line below it already does, so it adds no new failure mode. A test should pin down three things. With the default 0 every crossing splashes as before. A slow crossing below the threshold leaves the cooldown list untouched. Switching `_verticalSpeedOnly` changes the outcome for mostly horizontal motion.

Take a body entering with velocity (3, -0.4, 0) and `_minSplashSpeed` at 1.5. Today it splashes, provided it isn't on cooldown. With the vertical-only setting the speed is 0.4, below 1.5, so there is no splash and no sound. With the full-speed setting the magnitude is about 3.03, so it splashes. A body entering at (0, -2, 0) gives a speed of 2 either way and splashes as it does today.

@@ -20,6 +20,14 @@
 
     [SerializeField] private float _hitCooldownTime = 0.5f;
 
+    // Colliders that cross the water surface slower than this (in units per second) make no
+    // splash and no sound, so bodies wading or bobbing at the surface stay quiet. Zero lets
+    // every crossing splash.
+    [SerializeField] private float _minSplashSpeed = 0f;
+    // When set, only the vertical part of the rigidbody's velocity is compared with
+    // _minSplashSpeed; otherwise the full speed is used.
+    [SerializeField] private bool  _verticalSpeedOnly = true;
+
     private bool         _hasWaterHover;
     private WaterHover   _waterHover;
 
@@ -32,6 +40,12 @@
 
     private void OnSplash( Collider inCollider, bool upSplash ) {
         Rigidbody rigid = inCollider.attachedRigidbody;
+
+        // Slow crossings are ignored before the cooldown is touched, so a slow body piece does
+        // not stop a faster piece of the same player from splashing.
+        float speed = _verticalSpeedOnly ? Mathf.Abs( rigid.velocity.y ) : rigid.velocity.magnitude;
+        if (speed < _minSplashSpeed) return;
+
         int       ID    = rigid.GetInstanceID();
 
         PlayerPhysics physics = rigid.GetComponent<PlayerPhysics>();
